The pause menu names its button labels in two different ways. Three buttons get an empty text from the button builder that is renamed afterwards by a scan of the panel. The control buttons, like the victory/defeat menu, get explicitly named labels. Every menu button should get its "Lbl…" label the same direct way, with the labels and object names unchanged.

Today menuPausa builds BtnContinuar, BtnReintentar and BtnSalir with the four-argument Construir.boton, passing "" as the last argument. It then takes their Text with GetComponentInChildren<Text>(). Those Texts are probably still called "Text" at that point, so the method calls nombrarEtiquetas at the end. That method walks every Button in the panel, including inactive ones, and renames a child Text named exactly "Text" to "Lbl" plus the button name after its first three characters. The two control buttons in the same method skip all of that: they use the three-argument boton and get Construir.texto("LblControl1Mano", …) directly. menuVictoriaDerrota does the same for LblMenu, LblReiniciar and LblSiguiente. So one small menu holds two conventions, and the comments have to explain why the scan leaves the control labels alone.

The scan is also fragile. It depends on the default child name being "Text" and on being called after the last button exists. It also quietly skips any button whose Text has a different name. I want a small helper that takes a button's GameObject and creates its label as Construir.texto("Lbl" + name.Substring(3), boton), returning the Text. All eight menu buttons then use it, and nombrarEtiquetas goes away because nothing calls it anymore. I considered keeping the scan and switching the control buttons over to it as well, which the code also invites. That would keep the order dependency and the reliance on the builder's default naming, and the explicit form is already what the victory menu and the player panels use.

The names come out identical. BtnContinuar gives LblContinuar, BtnReintentar gives LblReintentar, BtnSalir gives LblSalir, BtnControl1Mano gives LblControl1Mano, BtnControl2Manos gives LblControl2Manos. BtnMenu gives LblMenu, BtnReiniciar gives LblReiniciar, BtnSiguiente gives LblSiguiente. Every name passed in starts with "Btn", so Substring(3) is safe for these eight. The fields lblContinuar, lblReintentar and lblSalir still receive a Text under their button. The difference is that Construir.texto now creates it, where the button builder used to. I expect GUIPausa to fill these texts at runtime, so starting content should not matter. It is still worth checking that the builder's "" overload added nothing else a test would notice. The control buttons are now stored straight into pausa.btnControl1Mano and btnControl2Manos, which removes the una and dos locals. Creation order is the same: both control buttons exist before their labels.

Two comments in menuPausa become false and are replaced: the one about nombrarEtiquetas setting the names later, and the one saying the scan leaves the control labels alone. The "Must run after…" comment goes along with the call. The comment on the helper keeps the BtnSalir → LblSalir example the old comment used.

A test should build the canvas and check that each of the eight menu buttons has exactly one Text child with the expected "Lbl…" name. It should also check that the pause and victory label fields point at those same objects.

@@ -292,22 +292,15 @@
             ui.btnPausa = pausa.btnPausa = Construir.boton("BtnPausa", canvas, pausa.btnPausa_Click).gameObject;
             GameObject panel = Construir.ui("PanelPausa", pausa.gameObject);
             pausa.lblPausasRestantes = Construir.texto("LblPausasRestantes", panel);
-            // For these three buttons, the label fields take the Text found inside each button.
-            // The label's name is set later by nombrarEtiquetas.
-            pausa.lblContinuar = Construir.boton("BtnContinuar", panel, pausa.btnContinuar, "").GetComponentInChildren<Text>();
-            pausa.lblReintentar = Construir.boton("BtnReintentar", panel, pausa.btnReiniciar, "").GetComponentInChildren<Text>();
-            pausa.lblSalir = Construir.boton("BtnSalir", panel, pausa.btnSalir, "").GetComponentInChildren<Text>();
+            // Every button of the panel gets its label from etiqueta, named after the button.
+            pausa.lblContinuar = etiqueta(Construir.boton("BtnContinuar", panel, pausa.btnContinuar).gameObject);
+            pausa.lblReintentar = etiqueta(Construir.boton("BtnReintentar", panel, pausa.btnReiniciar).gameObject);
+            pausa.lblSalir = etiqueta(Construir.boton("BtnSalir", panel, pausa.btnSalir).gameObject);
             pausa.lblControles = Construir.texto("LblControles", panel);
-            // The two control buttons get explicitly named labels, so nombrarEtiquetas leaves
-            // those labels as they are.
-            Button una = Construir.boton("BtnControl1Mano", panel, pausa.btnControl1Mano_Click);
-            Button dos = Construir.boton("BtnControl2Manos", panel, pausa.btnControl2Manos_Click);
-            pausa.btnControl1Mano = una.gameObject; pausa.btnControl2Manos = dos.gameObject;
-            pausa.lblControl1Mano = Construir.texto("LblControl1Mano", una.gameObject);
-            pausa.lblControl2Manos = Construir.texto("LblControl2Manos", dos.gameObject);
-            // Must run after all the panel's buttons exist. For example, a Text still named "Text"
-            // inside "BtnSalir" becomes "LblSalir".
-            nombrarEtiquetas(panel);
+            pausa.btnControl1Mano = Construir.boton("BtnControl1Mano", panel, pausa.btnControl1Mano_Click).gameObject;
+            pausa.btnControl2Manos = Construir.boton("BtnControl2Manos", panel, pausa.btnControl2Manos_Click).gameObject;
+            pausa.lblControl1Mano = etiqueta(pausa.btnControl1Mano);
+            pausa.lblControl2Manos = etiqueta(pausa.btnControl2Manos);
             // The pause button is visible only in Activo and its panel only in EnPausa.
             estado(ui, ui.btnPausa, EstadoJuego.Activo);
             estado(ui, panel, EstadoJuego.EnPausa);
@@ -325,25 +318,19 @@
             menu.btnSalir = Construir.boton("BtnMenu", panel, menu.btnMenu_Click).gameObject;
             menu.btnReiniciar = Construir.boton("BtnReiniciar", panel, menu.btnReinicar_Click).gameObject;
             menu.btnContinuar = Construir.boton("BtnSiguiente", panel, menu.btnSiguiente_Click).gameObject;
-            menu.lblSalir = Construir.texto("LblMenu", menu.btnSalir);
-            menu.lblReiniciar = Construir.texto("LblReiniciar", menu.btnReiniciar);
-            menu.lblContinuar = Construir.texto("LblSiguiente", menu.btnContinuar);
+            menu.lblSalir = etiqueta(menu.btnSalir);
+            menu.lblReiniciar = etiqueta(menu.btnReiniciar);
+            menu.lblContinuar = etiqueta(menu.btnContinuar);
             estado(ui, panel, EstadoJuego.FinNivel);
             return menu;
         }
 
-        // Las etiquetas de los botones del menú de pausa llevan el nombre de su botón con "Lbl" en vez de "Btn".
-        static void nombrarEtiquetas(GameObject panel)
-        {
-            // Passing true includes buttons and texts on inactive objects; the search starts at
-            // the panel itself.
-            foreach (Button b in panel.GetComponentsInChildren<Button>(true))
-            {
-                Text t = b.GetComponentInChildren<Text>(true);
-                // Only a text named exactly "Text" is renamed. Substring(3) drops a three-letter
-                // prefix, which every button built in menuPausa has ("Btn").
-                if (t != null && t.name == "Text") t.name = "Lbl" + b.name.Substring(3);
-            }
+        // Las etiquetas de los botones de los menús llevan el nombre de su botón con "Lbl" en vez de "Btn".
+        static Text etiqueta(GameObject boton)
+        {
+            // Substring(3) drops the three-letter prefix that every button passed here has ("Btn"),
+            // so the label inside "BtnSalir" is named "LblSalir".
+            return Construir.texto("Lbl" + boton.name.Substring(3), boton);
         }
     }
 }
